The fade only behaves when cameraFadeAnimationTime is a positive number. If it is set to zero or a negative value in the inspector, a fade can stall forever without calling its finished callback, and the shader gets a fade factor that is NaN or negative. A fade time of zero or less should simply finish the fade at once, and the fade factor should always stay between 0 and 1.

Today both the state machine and the shader input work from the same ratio, animTime / cameraFadeAnimationTime. Update uses it as the progress, and a fade ends only when that progress is greater than or equal to 1. OnRenderImage sends the ratio, or one minus it, to _FadeFactor. Nothing checks the divisor. Because cameraFadeAnimationTime is a public field, it can be edited in the inspector, so a zero or a negative value is easy to set.

The results are poor in several ways. If the time is negative, the ratio is negative for every positive animTime, so progress never reaches 1. The camera then stays in StateFadeOut or StateFadeIn, and the stored callback never runs. The application model starts its outro with StartFadeOutAnimation(IntroFadingFinished), so that flow would stop dead. If the time is zero, a positive animTime gives +Infinity, which passes the test. But animTime is still 0 when Time.deltaTime is 0, for example with timeScale at 0 while paused, and 0/0 gives NaN. NaN >= 1 is false, so the fade hangs and NaN goes to the shader. The same NaN reaches OnRenderImage when a fade starts after this component's Update in the same frame.

I want one place that computes the progress, and both Update and OnRenderImage should use it. It returns 1 when the fade time is zero or less, so a fade with no duration counts as finished. Otherwise it returns the ratio clamped with Mathf.Clamp01, which is already available through UnityEngine. I considered guarding only Update. That would let the state machine finish, but OnRenderImage could still push NaN or negative values into the shader during the one frame before Update runs. Sharing the helper keeps the check that moves the state on and the drawn factor in agreement. I also considered forcing the field to a minimum in Start. That would rewrite a value the user chose, and it would miss changes made while the game runs.

Some examples. With cameraFadeAnimationTime = -1 and animTime = 0.25, the present progress is -0.25 and the fade never ends. With the helper, progress is 1, so StateFadeOut moves to StateBlack on that Update and the callback runs. With cameraFadeAnimationTime = 0 and animTime = 0, the present code gives NaN. The helper gives 1, so fading out draws black (factor 1) and fading in draws the clear image (factor 0), which are the end points of each fade. With cameraFadeAnimationTime = 1 and animTime = 0.25, nothing changes: the factor is still 0.25 for fade out and 0.75 for fade in, so the existing comment stays true.

For a positive duration, the clamp only matters if the ratio would go above 1, for instance if the time is lowered in the middle of a fade. The factor then stops at 1 instead of overshooting. A test should pin three cases: a negative time finishes and fires the callback on the first Update, a zero time with zero deltaTime still finishes, and a positive time keeps its current factors.

@@ -39,12 +39,24 @@
         animationFinished = animFinish;
     }
 
+    /// <summary>
+    /// Fraction of the current fade that has elapsed, kept between 0 and 1. A fade time of zero or
+    /// less counts as already complete, so such a fade ends on the next Update instead of stalling
+    /// on a negative or NaN ratio.
+    /// </summary>
+    private float FadeProgress() {
+        if(cameraFadeAnimationTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(animTime / cameraFadeAnimationTime);
+    }
+
     void Update() {
         animTime += Time.deltaTime;
         // Update runs before rendering, so once progress reaches 1 the state has already left the
         // fading states by the time the frame is drawn.
         if(currentState == CameraState.StateFadeIn || currentState == CameraState.StateFadeOut) {
-            float progress = animTime / cameraFadeAnimationTime;
+            float progress = FadeProgress();
             if(progress >= 1.0f) {
                 if(currentState == CameraState.StateFadeOut) {
                     currentState = CameraState.StateBlack;
@@ -84,9 +96,10 @@
             if (currentState == CameraState.StateFadeOut) {
                 // With cameraFadeAnimationTime set to 1, at 0.25 s the factor is 0.25 when fading
                 // out and 0.75 when fading in; StateBlack holds it at 1.
-                material.SetFloat(fadeFactorId, animTime / cameraFadeAnimationTime);
+                // The factor stays within 0 and 1; a fade time of zero or less draws the end of the fade.
+                material.SetFloat(fadeFactorId, FadeProgress());
             }else if (currentState == CameraState.StateFadeIn) {
-                material.SetFloat(fadeFactorId, 1-(animTime / cameraFadeAnimationTime));
+                material.SetFloat(fadeFactorId, 1-FadeProgress());
             }else if(currentState == CameraState.StateBlack) {
                 material.SetFloat(fadeFactorId, 1f);
             }
